The data layer knows whether uploads belong on disk or on the FTP server, but offers other classes no way to store a file there. The one FTP upload routine is private and never asks the server whether the transfer succeeded.

Callers should be able to hand over file content, a target folder and a file name, have it stored wherever the current setting says, and get back where it went. A failed write must reach them. Creating an FTP directory should also create missing parent directories, as local folder creation already does, and remain silent on errors.

The class already holds most of the pieces for storing an upload. ISFTPUPLOAD reports whether the current user's uploads go to FTP, CreateFolder and CreateFTPDirectory prepare the target, and UploadFileInFTP pushes bytes to the server. UploadFileInFTP is private, though, so any other class that wants to store a file has to read the flag and write both branches itself, including its own FTP transfer.

I want one public method that takes the content, the folder and the file name and does the whole job. I call it SaveUploadFile and put it directly above CreateFolder. It reads ISFTPUPLOAD, prepares the folder, writes the file and returns the full path or URL, so the caller does not have to rebuild the location afterwards.

Simply making UploadFileInFTP public would be smaller, but it would leave the choice of destination with every caller, and it takes a raw request method string that a caller has no reason to know. Guessing the destination from the look of the folder string is another option. The class already has an explicit flag for this, so I follow the flag rather than add a second rule that could disagree with it.

The folder stays a parameter because the user object carries several upload paths, such as the one for images and the one for instructions, and only the caller knows which applies. In FTP mode that value has to be a complete FTP URL. CreateFTPDirectory passes its argument to GetFtpWebRequest today, so the configured paths are probably already in that form, but this still has to be checked against the settings.

Preparing the folder exposes a difference between the two modes. The comment on CreateFolder says Directory.CreateDirectory also creates missing parents. CreateFTPDirectory sends a single MKD for the full path, and an FTP server normally refuses that when a parent is absent. The refusal is swallowed, so the directory is simply not there when the file arrives.

Take a target of uploads/2024/05 below the server root, where only uploads exists. Under the present lines one MKD goes out for uploads/2024/05, the server refuses it, and nothing is created. Under the new lines MKD goes out for uploads, which is refused because it exists, then for uploads/2024, then for uploads/2024/05, and the last two succeed.

I walk from the top down instead of trying the full path first and falling back. Servers commonly answer 550 both for a directory that exists and for one whose parent is missing, so the reply to the full path does not say which case applies. The price is one request per level. A path with a single level still costs exactly one.

Not every failure should let the walk go on. If the server cannot be reached, repeating the attempt for each level would multiply the wait. The new private MakeFTPDirectory therefore returns true after success or after a permanent refusal, meaning a status of 500 or above, and false otherwise. Status 530, not logged in, also returns false, because no deeper level would fare better with the same credentials. I test the range rather than 550 alone, since servers differ in the code they use for an existing directory.

CreateFTPDirectory keeps its signature and its outer catch for every exception, so a malformed path is still silent, as it is now. The URL is split with Uri.Segments, and a segment that is only a slash is added to the running path without a request. Each request is sent without a trailing slash, so a folder given with or without one leads to the same directories. What existing callers may notice is that parents now appear, and that a deep path produces several requests.

UploadFileInFTP needs a correction before anything public rests on it. It writes the bytes, closes the request stream and returns without ever calling GetResponse. The server's final word on a transfer, for instance that it ran out of space, is therefore never asked for. Fetching and closing the response makes a failed transfer throw. SaveUploadFile does not catch that, and it does not catch errors from File.WriteAllBytes either.

That also settles what to do about the silent folder creation. SaveUploadFile does not need to know whether CreateFolder or CreateFTPDirectory worked, because a folder that is really missing makes the write itself fail, and that error reaches the caller. Changing the return types of the two existing methods would bring nothing more here.

File names need care in FTP mode because the target is a URL. With the name "scan #4.pdf" joined on unescaped, everything from the # would be read as a fragment and the server would be asked to store "scan ". Uri.EscapeDataString turns the name into scan%20%234.pdf, which the FTP request decodes again, so the stored file has its proper name. The returned URL carries the escaped form, and the method comment says so. In both modes only the last part of the supplied name is used, because some browsers send the full client path.

An existing file of the same name is replaced locally by File.WriteAllBytes, and on the server by the usual meaning of an FTP store. I state this in the comment instead of adding a check, since generating unique names is a decision for the caller. The shared static state is unchanged: ISFTPUPLOAD still comes from vCurrUserObj, so assigning another user between choosing the folder and saving can pair a folder with the wrong mode. The comment on that field now mentions it.

A test for the local mode can save a few bytes into a nested folder that does not exist, then check the returned path and the content, and check that an unusable folder throws. For FTP a small test server should pin down that uploads/2024/05 is created when only uploads exists, that an existing directory does not stop the walk, that a rejected login ends it after one request, and that a transfer refused at the end surfaces as a WebException. A name containing a space and a # should arrive unchanged.

@@ -5,7 +5,8 @@
  * NullReferenceException. The local log, report, upload and logo folders are fixed once from the
  * application base directory. FTP requests take their credentials from the separate static
  * gCurrUser. Folder and FTP directory creation swallow errors, while session file cleanup rethrows
- * them.
+ * them. SaveUploadFile stores a file on disk or on the FTP server, depending on ISFTPUPLOAD, and
+ * lets a failed write reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// This field is shared by every thread and request in the process, so assigning it for one
-        /// user changes the paths every later getter returns.
+        /// user changes the paths every later getter returns, and also whether SaveUploadFile
+        /// writes to disk or to the FTP server.
         /// </summary>
         public static UserSC  vCurrUserObj;
 
@@ -99,6 +101,10 @@
         public static string LogLocation = AppDomain.CurrentDomain.BaseDirectory + "Log";
         public static string AppUploadLocation = AppDomain.CurrentDomain.BaseDirectory + @"Log\Uploads\";
 
+        /// <summary>
+        /// True when the uploads of the current user belong on the FTP server, false when they
+        /// belong in a folder on disk. SaveUploadFile chooses its destination by this flag.
+        /// </summary>
         public static bool ISFTPUPLOAD
         {
             get
@@ -108,6 +114,39 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Stores an uploaded file on disk or on the FTP server, whichever ISFTPUPLOAD selects.
+        /// The folder is created first, together with any missing parent folders, and an existing
+        /// file of the same name is replaced. Errors in creating the folder are swallowed, but a
+        /// write that fails, also because the folder is missing, throws.
+        /// </summary>
+        /// <param name="content">The content of the file</param>
+        /// <param name="vFolder">The target folder, such as UploadImgPath. In FTP mode this must be a complete FTP URL</param>
+        /// <param name="vFileName">The name of the file. If it contains a path, only the last part is used</param>
+        /// <returns>The full path of the stored file, or in FTP mode its URL with the file name escaped</returns>
+        public static string SaveUploadFile(byte[] content, string vFolder, string vFileName)
+        {
+            string lcFilePath = String.Empty;
+            // Some browsers send the full client path instead of the bare file name.
+            string lcFileName = Path.GetFileName(vFileName);
+
+            if (ISFTPUPLOAD)
+            {
+                CreateFTPDirectory(vFolder);
+                // The name becomes part of a URL, where characters such as # have a meaning of
+                // their own. The FTP request unescapes it again before it reaches the server.
+                lcFilePath = vFolder.TrimEnd('/', '\\') + "/" + Uri.EscapeDataString(lcFileName);
+                UploadFileInFTP(content, lcFilePath, WebRequestMethods.Ftp.UploadFile);
+            }
+            else
+            {
+                CreateFolder(vFolder);
+                lcFilePath = Path.Combine(vFolder, lcFileName);
+                File.WriteAllBytes(lcFilePath, content);
+            }
+            return lcFilePath;
+        }
 
         /// <summary>
         /// Directory.CreateDirectory also creates any missing parent folders. Every exception is
@@ -189,15 +228,58 @@
             Domain = vCurrUserObj.CUSERDOMAINNAME;            
         }
 
-        public static void CreateFTPDirectory(string dirpath)
+        /// <summary>
+        /// Asks the FTP server to create one directory, whose parent must already exist.
+        /// </summary>
+        /// <returns>
+        /// True if the directory was created or the server refused to create it, which is also its
+        /// answer for a directory that already exists. False if trying a deeper directory is
+        /// pointless, because the server gave no usable answer or rejected the login.
+        /// </returns>
+        private static bool MakeFTPDirectory(string dirpath)
         {
             try
             {
-                // MKD asks the FTP server to create the directory. Any failure, including a
-                // directory that already exists, surfaces as an exception and is swallowed.
                 FtpWebRequest request = DALPathHelper.GetFtpWebRequest(dirpath, "MKD");
                 FtpWebResponse response = (FtpWebResponse)request.GetResponse();
                 response.Close();
+                return true;
+            }
+            catch (WebException loExc)
+            {
+                FtpWebResponse lcResponse = loExc.Response as FtpWebResponse;
+                if (lcResponse == null)
+                    return false;
+
+                // Servers differ in the code they send for an existing directory, so every
+                // permanent refusal (5xx) except a rejected login counts as one.
+                int lcStatus = (int)lcResponse.StatusCode;
+                lcResponse.Close();
+                return lcStatus >= 500 && lcStatus != (int)FtpStatusCode.NotLoggedIn;
+            }
+        }
+
+        /// <summary>
+        /// Creates the directory on the FTP server, together with any missing parent directories.
+        /// Every exception is swallowed, so a caller cannot tell whether the directory now exists.
+        /// </summary>
+        public static void CreateFTPDirectory(string dirpath)
+        {
+            try
+            {
+                // MKD creates a single level only, so the path is walked from the top and one
+                // request is sent for each level.
+                Uri lcDirUri = new Uri(dirpath);
+                string lcCurrentPath = lcDirUri.GetLeftPart(UriPartial.Authority);
+                foreach (string lcSegment in lcDirUri.Segments)
+                {
+                    lcCurrentPath += lcSegment;
+                    // A bare slash is the root or a doubled separator and names no directory.
+                    if (lcSegment == "/")
+                        continue;
+                    if (!MakeFTPDirectory(lcCurrentPath.TrimEnd('/')))
+                        break;
+                }
             }
             catch (Exception)
             {
@@ -224,6 +306,10 @@
                 return new NetworkCredential(gCurrUser.FTPUSERNAME, gCurrUser.FTPPASSWORD); 
             }
         }
+        /// <summary>
+        /// Sends the content to the FTP server and waits for its final answer. A transfer that the
+        /// server does not complete throws a WebException.
+        /// </summary>
         private static void UploadFileInFTP(byte[] content,string filepath,string rqstmethod)
         {
             FtpWebRequest request = DALPathHelper.GetFtpWebRequest(filepath,rqstmethod);
@@ -232,6 +318,9 @@
                 requestStream.Write(content, 0, content.Length);
                 requestStream.Close();
             }
+            // The server reports the outcome of the transfer only after the data has been sent.
+            FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+            response.Close();
         }
 
 
